CreateZip packs only the files directly inside a folder. Subfolders are dropped without any error, so an archive made from a nested folder loses data unnoticed. Please add an overload, CreateZip(folderName, ZipPath, includeSubfolders), that can pack the whole tree, keeps relative paths in the entry names and preserves empty subfolders, so that UnZip can rebuild the structure. The two-argument call must keep packing top-level files only, under the same names. In both forms, an archive already present at ZipPath inside the packed folder should be replaced and left out of its own contents; today that call fails.

CreateZip takes its input from a single call to Directory.GetFiles(folderName), which returns only the files directly inside that folder. Each of them becomes an entry named Path.GetFileName(file). Nothing looks at subfolders, and nothing tells the caller that they exist. The method finishes normally and the archive is valid, so the loss only shows when somebody extracts it and finds files missing.

Take a folder C:\data that holds a.txt, a subfolder sub with b.txt in it, and a subfolder named empty with nothing in it. Under the present lines, CreateZip("C:\data", "C:\out.zip") writes exactly one entry, a.txt. With the new overload and includeSubfolders set to true, the entries are a.txt, sub/b.txt and empty/. The order of the two subfolders follows whatever Directory.GetDirectories returns. With false, the result is still the single entry a.txt.

I keep the two-argument method and let it call the new one with false. Existing callers probably rely on getting a flat archive, and some may point at folders whose subfolders were never meant to be shipped. Switching them to a full tree would change the content and size of their archives without warning. An explicit bool keeps that decision with the caller, and a separate overload, unlike an optional parameter, leaves the existing signature in place for assemblies that are already compiled against it.

The smallest change would be to pass SearchOption.AllDirectories to GetFiles. That finds the nested files, but the entry name is still the bare file name, so sub1\b.txt and sub2\b.txt would both be stored as b.txt and one would overwrite the other on extraction. It also never reports a folder without files. I therefore need a walk that knows where it is in the tree, and a small recursive helper is the clearest form of that.

The helper, CollectItems, receives the folder and a prefix for entry names. The prefix is empty at the top and grows by the subfolder name plus a forward slash at each level. I prefer this to cutting the root path off each full path, because it does not depend on how folderName is written, for example with a trailing separator or as a relative path. For top-level files the prefix adds nothing, so the name is exactly Path.GetFileName(file), as it is now. The forward slash is the separator the zip format uses, so I write it literally instead of taking Path.DirectorySeparatorChar.

Empty subfolders need an entry of their own, because no file path implies them. The helper remembers items.Count on entry, and if nothing was added by the end, it adds an item whose name is the prefix and whose path is null. A folder that contains only an empty subfolder gets no separate entry, because the deeper entry, such as a/b/, already implies a. The top folder is excluded through prefix.Length > 0, since an entry with an empty name would make no sense.

UnZip already copes with such entries. For a name like empty/, the folder part is created first, and then the check on Path.GetFileName(filePath) yields an empty string, so File.Create is never reached. The extraction code needs no new logic. I only add a comment there, because that check is now what makes empty folders survive a round trip, and someone tidying up the method should know it.

In the writing loop, a null path marks a folder entry. I set entry.Size to 0 before PutNextEntry and go on to the next item without opening anything. The size is known in this case, and stating it should let the library write a complete header instead of treating the entry as a stream of unknown length. That matters for UnZip, because ZipInputStream reads the entries in sequence. File entries go through the same PutNextEntry call and the same read loop as before, and every entry still gets DateTime.Now.

The second problem concerns where the archive is placed. Suppose C:\data holds a.txt and an out.zip from an earlier run, and the caller passes C:\data\out.zip as ZipPath again. Under the present lines, GetFiles returns both files, File.Create then opens out.zip for exclusive writing, and the loop later calls File.OpenRead on that same path. That throws an IOException, and by then the earlier archive has already been truncated. A first run works only because the file does not exist when the folder is listed.

Packing a whole tree makes this more likely, because the archive can now sit at any depth below folderName. CollectItems therefore compares the full path of each file with the full path of ZipPath and skips a match. In the example the archive then contains a.txt alone, the same as after the first run. The rule applies to both overloads, since they share the helper. For the two-argument form it only turns a failing call into a working one.

The emptiness check counts items after this skip, which is deliberate. If the archive is written to an otherwise empty subfolder out, the first run sees no files there and stores out/. On the second run the old archive is in that folder, but because it is skipped, the count stays the same and out/ is stored again. Repeated runs over unchanged input therefore produce the same set of entries.

The comparison ignores case, which is how IsInsideFolder compares paths too and which suits Windows. On a case-sensitive file system, a different file whose path differs from ZipPath only in case would be left out by mistake. I accept that, because the alternative is to miss the archive when the caller spells its path with different casing, and then the IOException comes back.

I considered writing entries directly during the recursion, which would save the list. However, File.Create would then run before the folder has been listed, and a missing folder would wipe out an existing archive before the exception appears. Today the listing comes first, and I keep it that way by collecting everything up front. The cost is a list of names and paths, which is small next to the compression work. Directory links are followed like ordinary folders. A link that points back to one of its parents would make the walk fail with an exception, but that also happens before the archive is touched.

A test should build the small tree from the first example in a temporary folder and check the entry names from both overloads, including the lone a.txt from the two-argument call. It should then extract the full archive with UnZip and confirm that sub\b.txt has its content and that the folder empty exists. A second test should call CreateZip twice with ZipPath inside the packed folder, once at the top and once in a subfolder with nothing else in it, and expect identical entry names from both runs. Two equally named files in different subfolders deserve a case as well, because that is where bare file names would collide.

@@ -3,11 +3,13 @@
  * four-argument form, which streams entries in order, can extract just one named entry and use a
  * password, and skips entries whose path would land outside the extraction folder. UnZipV2 opens
  * the archive for random access and copies one entry to a given file path. CreateZip packs the
- * top-level files of a folder, and the class keeps no state between calls.
+ * top-level files of a folder or, on request, its whole tree including empty subfolders. The class
+ * keeps no state between calls.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace COfficeExt.Function
@@ -56,6 +58,9 @@
                                 Directory.CreateDirectory(dirPath);
                             }
                         }
+                        // A folder entry, such as those CreateZip stores for empty subfolders, ends in
+                        // a slash and so has no file name. Its folder exists by now, and no file is
+                        // written for it.
                         //将压缩流中的文件写到指定目录中
                         if (!String.IsNullOrEmpty(Path.GetFileName(filePath)))
                         {
@@ -112,20 +117,43 @@
         /// <param name="ZipPath"></param>
         public void CreateZip(string folderName, string ZipPath)
         {
-            // GetFiles is not recursive, so subfolders are left out and entry names are bare file
-            // names.
-            string[] filenames = System.IO.Directory.GetFiles(folderName);
+            // Subfolders are left out here, so entry names are bare file names.
+            CreateZip(folderName, ZipPath, false);
+        }
+        /// <summary>
+        /// 创建压缩文件，可选择包含子文件夹
+        /// With includeSubfolders the whole tree below folderName is packed. Entry names are then
+        /// paths relative to folderName with forward slashes, and an empty subfolder gets an entry
+        /// of its own, so UnZip rebuilds the same structure. An archive already at ZipPath is
+        /// replaced and never packed into itself.
+        /// </summary>
+        /// <param name="folderName">要压缩的文件夹</param>
+        /// <param name="ZipPath">Zip路径</param>
+        /// <param name="includeSubfolders">是否包含子文件夹</param>
+        public void CreateZip(string folderName, string ZipPath, bool includeSubfolders)
+        {
+            // Everything is listed before File.Create runs, so a folder that cannot be listed
+            // leaves an archive already at ZipPath untouched.
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            CollectItems(folderName, String.Empty, includeSubfolders, Path.GetFullPath(ZipPath), items);
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(ZipPath)))
             {
                 // Level 9 is the highest compression level.
                 zipStream.SetLevel(9);
                 byte[] buffer = new byte[4096];
-                foreach (string file in filenames)
-                {
-                    ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+                foreach (KeyValuePair<string, string> item in items)
+                {
+                    ZipEntry entry = new ZipEntry(item.Key);
                     entry.DateTime = DateTime.Now;
+                    if (item.Value == null)
+                    {
+                        // An empty folder has no data to copy, so its size is known in advance.
+                        entry.Size = 0;
+                        zipStream.PutNextEntry(entry);
+                        continue;
+                    }
                     zipStream.PutNextEntry(entry);
-                    using (FileStream fs = File.OpenRead(file))
+                    using (FileStream fs = File.OpenRead(item.Value))
                     {
                         int sourceBytes;
                         do
@@ -154,5 +182,45 @@
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists what CreateZip has to pack. Each item pairs an entry name with the path of the
+        /// file to read, and a null path marks an empty folder.
+        /// </summary>
+        /// <param name="folder">The folder to list</param>
+        /// <param name="prefix">Entry name of folder, empty at the top and else ending in a slash</param>
+        /// <param name="includeSubfolders">Whether to descend into subfolders</param>
+        /// <param name="archivePath">Full path of the archive to be written</param>
+        /// <param name="items">Receives the items</param>
+        private static void CollectItems(string folder, string prefix, bool includeSubfolders,
+            string archivePath, List<KeyValuePair<string, string>> items)
+        {
+            int countBefore = items.Count;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // An archive left by an earlier run is about to be overwritten, so it cannot be
+                // read as one of its own entries.
+                if (String.Equals(Path.GetFullPath(file), archivePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                items.Add(new KeyValuePair<string, string>(prefix + Path.GetFileName(file), file));
+            }
+            if (!includeSubfolders)
+            {
+                return;
+            }
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                string subPrefix = prefix + Path.GetFileName(subfolder) + "/";
+                CollectItems(subfolder, subPrefix, includeSubfolders, archivePath, items);
+            }
+            // Only a folder that added nothing needs its own entry, because any deeper entry
+            // already implies it. The top folder never gets one.
+            if (items.Count == countBefore && prefix.Length > 0)
+            {
+                items.Add(new KeyValuePair<string, string>(prefix, null));
+            }
+        }
     }
 }
